Skipping or unskipping a bend from its panel should act on the whole bend. When several ops share a flex, only the first matching one changes state today: a skipped bend can stay partly in the sequence, and "unskip all" can leave ops skipped. The skip button also stays available when the only ops left unskipped belong to the bend being skipped, so the last real bend can be taken out. Please make all three follow the bend rather than the single op, and offer "unskip all" only when another skipped bend would benefit. Post bends stay blocked from skipping.

The panel treats "bend" and "op" as the same thing, and that holds only while each flex is folded by exactly one op. `SkipForFolding` builds a `FoldSeqRequest`, walks the ops of all sides and takes the first whose flexes intersect those of `mOp`. `Unskip` does the same lookup once per op it is given. The check for post bends beside the skip button already hints that a bend can be made in stages, and I know the tests set a prebend angle through this panel. A prebend and its post bend probably carry the same flex, so a first-match lookup is the wrong tool for them.

Take a request with three entries: P and Q, which both fold flex f1, and R, which folds f2. Skipping from P's panel today marks P and stops, so Q goes into `Retool` still unskipped. If Q's entry happens to come first, Q is marked instead and P, the op the user is looking at, remains. With every intersecting entry marked, P and Q both get `SkippedByUser` and R is left alone.

Unskipping has the mirror problem, and it is easier to overlook because the loop appears to cover everything. Suppose P and Q are both skipped and both are passed in. The lookup for P finds P, and the lookup for Q also finds P, since it is the first entry touching f1. Q is never reached and stays skipped even after "unskip all". Once each op clears every entry it intersects, P and Q are both cleared on the first pass, and the second pass sets the same false values again, which is harmless.

Skipping the whole bend makes the guard on the button matter more. It counts unskipped ops and disables the button at one or fewer. With R already skipped and P and Q remaining, the count is 2, so the button is live, and pressing it would now remove everything. The question to ask is whether any unskipped op lies outside this bend. In that example none does, so the button is disabled with the same 305. With R unskipped it stays enabled, and for bends made by a single op the answer matches the old count.

The "unskip all" button needs the same view. With only P and Q skipped, the count of 2 shows it, yet the ordinary unskip button now restores both. I keep the count condition and additionally require a skipped op that shares no flex with `mOp`. Keeping the count matters: if this op cannot be unskipped and just one other can, the button is absent today and should stay absent. The one oddity is an op that cannot be unskipped while two siblings of its own bend can: its panel loses the button, but each sibling's own panel still has its unskip button.

I considered following `PreBend` and `PostBend` links instead of comparing flexes. That would cover only the staged case, whereas the request is already matched by flex, and a grouped op may correspond to several separate entries there. Flex overlap handles both. The cost is that an entry sharing just one flex with `mOp` is skipped entirely, but the first-match lookup already accepted such partial overlaps. For the panel's own ops I put the test in one small private method, so the two button conditions cannot drift apart.

Some behaviour should stay put. A skip that matches nothing still returns without retooling, while an unskip still retools regardless and still pins `SolutionName`. Post bends remain blocked. An op flagged `CantUnskip` could have a sibling that is allowed, and clearing by flex would reach its entry too; the present lookup does not check that flag on the entry it finds either, but how `Retool` treats such an entry still has to be checked.

A test should prebend one bend, skip it from the prebend's panel and assert that no op on that flex remains unskipped, then unskip it and assert that all of them return. Another should skip every other bend and check that the skip button is disabled. The existing test that fires `SkipForBending` on the second op should behave as before, provided that op has its flex to itself and another bend remains.

@@ -121,9 +121,9 @@
 				}
 				if (Groups.Count > 1) Button(EGTag.UngroupBend, Ungroup);
 				var ski = Button(EGTag.SkipForBending, SkipForFolding);
-				// Skipping is blocked when at most one op is still unskipped, and always for a
-				// post bend.
-				if (mTech.Ops.Count(m => !m.IsSkipped) <= 1) ski.Disable(305);
+				// Skipping is blocked when no other bend is left unskipped, and always for a post
+				// bend. Other ops of this same bend do not count, because they are skipped with it.
+				if (mTech.Ops.All(m => m.IsSkipped || SharesFlex(m))) ski.Disable(305);
 				if (mOp.IsPostBend) ski.Disabled = true;
 				if (mOp.IsSectionStart || mOp.Section.Ops.Any(p => p.IsPreBend)) {
 					var secs = mTech.Sections.ToList();
@@ -160,10 +160,13 @@
 						break;
 				}
 				Button(EGTag.UnskipForBending, () => Unskip(new[] { mOp }), i, mOp.CantUnskip);
-				// This query is lazy: `Count()` runs it now, and the button's action runs it again
-				// when clicked.
+				// This query is lazy: the checks below run it now, and the button's action runs it
+				// again when clicked.
 				var ops = mTech.Ops.Where(q => q.IsSkipped && !q.CantUnskip);
-				if (ops.Count() > 1) Button(EGTag.UnskipAllForBending, () => Unskip(ops));
+				// Unskipping one op brings back its whole bend, so this button is only useful when
+				// some other bend is skipped too.
+				if (ops.Count() > 1 && ops.Any(q => !SharesFlex(q)))
+					Button(EGTag.UnskipAllForBending, () => Unskip(ops));
 			}
 			Navigate(GNavigate.EDir.Prev, EGTag.PrevFold, () => GotoStage(-1));
 			Navigate(GNavigate.EDir.Next, EGTag.NextFold, () => GotoStage(+1));
@@ -213,6 +216,12 @@
 
 		List<List<E3Flex>> Groups => mOp.UngroupSets;
 
+		/// <summary>
+		/// True if `op` folds at least one flex that `mOp` folds too, which makes it part of the
+		/// same bend. This is also true for `mOp` itself.
+		/// </summary>
+		bool SharesFlex(FoldOp op) => op.Flexes.Intersect(mOp.Flexes).Any();
+
 		void ShowCrashStage() {
 			var m3 = new Model3();
 			foreach (var i in mOp.GetEntireCrashStage().NonNull()) m3.Entities.Add(new E3Mesh(i.ToMesh()) { Color = Color32.Random });
@@ -221,22 +230,24 @@
 
 		void SkipForFolding() {
 			var req = new FoldSeqRequest(mTech);
-			// Only the first intersecting op across all sides is skipped. If none intersects,
-			// nothing is retooled.
-			var op = req.Sides.SelectMany(a => a.Ops).FirstOrDefault(a => a.Flexes.Intersects(mOp.Flexes));
-			if (op != null) {
+			// Several ops can fold the same flex, so every intersecting op across all sides is
+			// skipped. If none intersects, nothing is retooled.
+			var ops = req.Sides.SelectMany(a => a.Ops).Where(a => a.Flexes.Intersects(mOp.Flexes)).ToList();
+			if (ops.Count == 0) return;
+			foreach (var op in ops) {
 				op.Skipped = true;
 				op.SkipReason = FoldOp.ESkipReason.SkippedByUser;
-				mTech.Retool(req);
-			}
+			}
+			mTech.Retool(req);
 		}
 
 		void Unskip(IEnumerable<FoldOp> ops) {
 			var req = new FoldSeqRequest(mTech);
-			var op1 = req.Sides.SelectMany(a => a.Ops);
+			var op1 = req.Sides.SelectMany(a => a.Ops).ToList();
 			foreach (var op in ops) {
-				var match = op1.FirstOrDefault(a => a.Flexes.Intersects(op.Flexes));
-				if (match != null) match.Skipped = false;
+				// Stopping at the first match would leave the other ops on the same flex skipped.
+				foreach (var match in op1.Where(a => a.Flexes.Intersects(op.Flexes)))
+					match.Skipped = false;
 			}
 			// Pinning the current solution name keeps the retool on the same solution.
 			req.UseThisSolution = mTech.SolutionName;
